Folders cannot be used in the key file list at all. Dropping a folder, even together with ordinary files, shows the no-drop cursor and the whole drop is refused. For users who keep their key files in one directory tree, this means picking every file by hand. Add an opt-in setting named ExpandDroppedFolders on the list control. When it is on, a dropped folder should be accepted and replaced by every file beneath it, subfolders included. A subfolder that cannot be read should not break the drop. When the setting is off, which is the default, drops behave exactly as today.

Today lvKeyFileControl_PreviewDragOver asks the drop data for its file drop list. If any entry is an existing directory, it sets the effect to None and marks the event handled, so the user sees the no-drop cursor for the whole drop. lvKeyFileControl_PreviewDrop has a matching filter on its worker thread. It adds an entry only when File.Exists is true, so a folder that somehow reached the drop would be skipped without notice. The file also has a private AddImagesFromFolder helper that walks a folder recursively. It returns the files of the subfolders first and then the folder's own files, and it filters no file type. Nothing in these handlers calls it, so the recursive expansion a folder drop needs is already written and unused.

The need is plain: a user with a folder of key files cannot drop that folder. I want folders to be accepted and expanded into their files. That changes user-visible behaviour, and the control is hosted by the device password request window, which gets it through GetKeyFileListControl. So I make the expansion opt-in through a public auto-property, ExpandDroppedFolders. It defaults to false, and a host can set it in XAML or code. With the default, the drag-over check and the drop loop behave exactly as now, and the existing host gets what it gets today.

The other choice the code suggests is to drop the folder check from PreviewDragOver and always expand. I am not doing that, for two reasons. It silently widens what the current host's users can feed in. And a drop of a large tree could add thousands of entries behind the wait dialog without the host wanting that. A plain bool property is enough for an option that is set once. Nothing here needs to bind it at runtime, so a dependency property would be extra machinery.

In PreviewDragOver, the folder loop now runs only when ExpandDroppedFolders is false. When it is true, a drop made of files, folders or both gets DragDropEffects.Copy. The earlier check still comes first: an owned window or BaseApp.bFileDialogOpened still refuses the drop either way. I also rewrite the comment over the loop so that it no longer states an unconditional refusal.

In PreviewDrop, I read ExpandDroppedFolders into a local on the UI thread before starting the worker. That way the thread uses the value in force when the drop happened. The loop keeps its File.Exists branch unchanged. It gains an else branch: when the captured flag is set and Directory.Exists is true, it calls AddImagesFromFolder and sends each returned path through ThreadHelper.ExecuteInMainDispatcher, as the file branch already does. The bound collection is still changed only on the dispatcher. The recursive walk runs on the worker thread, which is where the slow disk access belongs. WaitDialog.TryCloseWaitDialog still runs after the loop, so the dialog closes once every add has been queued. Whether the adds have finished by then depends on whether ExecuteInMainDispatcher is synchronous, which is probably the same for both branches. The foreach variable captured in the lambda is fresh on each pass, as the existing branch already relies on.

The weak spot in AddImagesFromFolder is that GetFiles and GetDirectories throw UnauthorizedAccessException for protected directories, and IOException in other cases. Until now that did not matter because nothing called the helper. Once it runs on the worker thread, an unhandled exception there would end the process, and the wait dialog would never be closed. I wrap the two listing calls in a try. For either exception the folder returns an empty collection. Because the recursion goes through this same method, only the unreadable subfolder is lost, and its readable siblings and parent still contribute their files. The trade-off is that if GetFiles succeeds and GetDirectories then fails, that folder's own files are dropped too. I accept that and say so in the comment. The summary comment also needs to say that an unreadable folder yields an empty collection, like a missing one.

Here is a concrete case. Suppose a.txt and a folder keys are dropped together, and keys holds sub\b.bin and c.bin. Under the present lines, and under the new lines with ExpandDroppedFolders false, drag-over returns None on reaching keys, and nothing is added. With the property true, drag-over returns Copy. The drop then adds a.txt first. Next comes the expansion of keys, which lists keys\sub\b.bin and then keys\c.bin, because subfolders are expanded before the folder's own files. A second case: dropping only a folder whose single subfolder is access-denied. It adds the folder's own readable files and nothing from the subfolder, and the wait dialog still closes.

Some edge cases stay as they are. An empty folder is accepted and adds nothing, which matches how a vanished file is skipped today. Duplicates are not filtered. Dropping the same folder twice adds its files twice, just as dropping the same file twice does now. That belongs to the view model's collection and is not part of this option. The browse button is untouched, since OpenFileDialog cannot return folders.

A test should pin down several things. With the default value, a drop list containing a directory yields DragDropEffects.None. With the property set, the same list yields Copy. Expanding a small temporary tree gives the nested-first order described above. And a directory the test makes unreadable leaves its siblings' files in the result without throwing.

@@ -44,6 +44,13 @@
         /// </summary>
         private KeyFilesListControlVM _dataContext => DataContext as KeyFilesListControlVM;
 
+        /// <summary>
+        /// When true, folders dropped onto the list are accepted and every file beneath them,
+        /// subfolders included, is added. When false (the default), any drop that contains a
+        /// folder is refused.
+        /// </summary>
+        public bool ExpandDroppedFolders { get; set; }
+
         public KeyFilesListControl()
         {
             InitializeComponent();
@@ -66,17 +73,21 @@
                 return;
             }
 
-            // If any dropped path is a folder, the whole drop is refused and not only that entry;
-            // dropping a.txt together with a folder shows the no-drop cursor.
+            // Unless ExpandDroppedFolders is set, if any dropped path is a folder, the whole drop
+            // is refused and not only that entry; dropping a.txt together with a folder shows the
+            // no-drop cursor.
             StringCollection strCollection = ((DataObject)e.Data).GetFileDropList();
 
-            foreach (string item in strCollection)
-            {
-                if (Directory.Exists(item))
-                {
-                    e.Effects = DragDropEffects.None;
-                    e.Handled = true;
-                    return;
+            if (!ExpandDroppedFolders)
+            {
+                foreach (string item in strCollection)
+                {
+                    if (Directory.Exists(item))
+                    {
+                        e.Effects = DragDropEffects.None;
+                        e.Handled = true;
+                        return;
+                    }
                 }
             }
 
@@ -91,12 +102,13 @@
             WaitDialog.ShowDialogStatic(DTLocalization.GetString(523));
 
             StringCollection strCollection = ((DataObject)e.Data).GetFileDropList();
+            bool expandFolders = ExpandDroppedFolders;
             Thread thread = new Thread(() =>
             {
                 foreach (string strData in strCollection)
                 {
-                    // Only existing files are added; paths that are folders, or that no longer
-                    // exist, are skipped without notice.
+                    // Existing files are added; existing folders are replaced by the files beneath
+                    // them when ExpandDroppedFolders is set. Anything else is skipped without notice.
                     if (File.Exists(strData))
                     {
                         // The bound collection is changed only on the main dispatcher, never
@@ -106,6 +118,16 @@
                             _dataContext.KeyFilesItemsControlCollection.Add(strData);
                         });
                     }
+                    else if (expandFolders && Directory.Exists(strData))
+                    {
+                        foreach (string strFileName in AddImagesFromFolder(strData))
+                        {
+                            ThreadHelper.ExecuteInMainDispatcher(() =>
+                            {
+                                _dataContext.KeyFilesItemsControlCollection.Add(strFileName);
+                            });
+                        }
+                    }
                 }
                 WaitDialog.TryCloseWaitDialog();
             });
@@ -114,8 +136,8 @@
 
         /// <summary>
         /// Returns the full path of every file under a folder, recursing into subfolders first, so
-        /// nested files come before the folder's own files; a missing folder yields an empty
-        /// collection, and no file type is filtered out.
+        /// nested files come before the folder's own files; a missing or unreadable folder yields
+        /// an empty collection, and no file type is filtered out.
         /// </summary>
         private StringCollection AddImagesFromFolder(string strData)
         {
@@ -125,11 +147,23 @@
             if (di.Exists)
             {
                 List<FileInfo> fileInfoList = new List<FileInfo>();
-                fileInfoList = (di.GetFiles()).ToList();
-
                 List<DirectoryInfo> dirInfoSubList = new List<DirectoryInfo>();
 
-                dirInfoSubList = (di.GetDirectories()).ToList();
+                // A folder that cannot be listed contributes no files, not even its own, rather
+                // than ending the worker thread that expands a drop.
+                try
+                {
+                    fileInfoList = (di.GetFiles()).ToList();
+                    dirInfoSubList = (di.GetDirectories()).ToList();
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return strCollection;
+                }
+                catch (IOException)
+                {
+                    return strCollection;
+                }
                 foreach (DirectoryInfo diSub in dirInfoSubList)
                 {
                     foreach (string strFileName in AddImagesFromFolder(diSub.FullName))
